A caller that wants its own heading on the purchase success popup can only set it afterwards, through the shared popup reference. Let callers supply the title when they open the popup, taking precedence even for VIP cards. Existing calls must behave as they do today.

OpenWith takes the item, the payment callback data, the source window and a VIP flag, and hands three of those to Init inside the ShowWindow callback. None of them carries a heading. UIShopPro calls UIShopProBuySuccessPopup.Instance.SetTitle("恭喜获得") instead, so it relies on the static Instance already pointing at the right popup. The window is configured in a callback, so if ShowWindow ever completes later, that call could miss the popup or reach an older one. Whether it can complete later still has to be checked in WindowMgr, but the heading belongs with the rest of the opening data either way.

I add the title as a trailing optional parameter on OpenWith, pass it through the existing lambda and apply it in Init through SetTitle. That ties the text to the exact window instance being set up. A second opening method would repeat the ShowWindow call for one string, and a static pending title would bring back the shared state I want to avoid. Putting the parameter last with a null default keeps the present calls with four arguments compiling. SetTitle stays public because UIShopPro uses it.

Order matters for VIP cards. InitVipCardInfoAndFx probably writes its own heading, so the supplied title has to be applied after that branch; applied earlier, it would be lost. Only the heading is overridden, and the VIP branch itself still runs as before. A null or empty title is ignored, so an unset value does not blank the heading.

For example, OpenWith(shows, null, AssetName, false) passes no title, and Init leaves the heading alone under both the present and the new lines. Today there is no way to pass "恭喜获得" in that call; with the new parameter, adding _title: "恭喜获得" makes Init set that heading before the callback returns. A test should pin down both of these, plus a VIP opening with a title, where the supplied text must win, and a later SetTitle call, which should still replace it.

@@ -50,15 +50,19 @@
 
     public float vipFxScale = 3f;
 
-    public static void OpenWith(ItemInstance _shows, PayCallbackVO _callbackVO, string _fromUI = NameConst.NULL, bool _isVipCard = false)
+    /// <summary>
+    /// Opens the popup for a delivered item. A non-empty _title replaces the heading, including the
+    /// one used for VIP cards; without it the popup keeps its usual heading.
+    /// </summary>
+    public static void OpenWith(ItemInstance _shows, PayCallbackVO _callbackVO, string _fromUI = NameConst.NULL, bool _isVipCard = false, string _title = null)
     {
         WindowMgr.Instance.ShowWindow<UIShopProBuySuccessPopup>(NameConst.UIShopProBuySuccessPopup, (UIShopProBuySuccessPopup window) =>
         {
-            window.Init(_shows, _callbackVO, _isVipCard);
+            window.Init(_shows, _callbackVO, _isVipCard, _title);
         }, _fromUI);
     }
 
-    private void Init(ItemInstance _shows, PayCallbackVO _callbackVO, bool _isVipCard)
+    private void Init(ItemInstance _shows, PayCallbackVO _callbackVO, bool _isVipCard, string _title)
     {
         ShopProUtility.SetLayer(gameObject, 23);
         bgSize = bg.sizeDelta;
@@ -79,6 +83,12 @@
         if (_isVipCard)
         {
             InitVipCardInfoAndFx();
+        }
+
+        // Applied last so that a title from the caller also wins over the VIP card title.
+        if (!string.IsNullOrEmpty(_title))
+        {
+            SetTitle(_title);
         }
     }
 
